The prologue and tutorial can only be read one text step at a time: every click goes to the open text box, and the sequence moves on only when that box has finished. A player who already knows the story has no way past it.

Let the player skip from an open text straight to the next thing that needs them: a scene that plays without text, the nickname window, the bonus cards, or the lobby. The stage should look as if the texts had been read. Skipped steps should send no tracking and play no music. A scene button calls OnClickSkip; scenes without such a button must run as now.

The sequence moves forward through one door. A text box sends EndText when its lines are done, EndText calls StepPlay if a step remains, and StepPlay shows that step and finishes by calling PrologSetData.UpdateCurrentStep. A click only reaches the open text box, so the pace is always one text step after another. Nothing in that chain lets a player pass several steps at once, and that is the gap I want to close.

The first thing to settle is what a skip may pass. The steps are not all alike: some only show text, while others open the nickname window or hand out the bonus cards. The bonus and the nickname probably change user data the lobby relies on, so a skip must never jump over them. Loading the lobby directly from a button would be the shortest code, but it would lose exactly those steps.

So the rule is that a skip passes a run of text steps and stops at the first step that is anything else. NS_MENT always opens a text box. NS_PROLOG opens one unless its text is "none", in which case only the prefab is shown. I put that rule in IsTextStep and let the prologue branch use the same test to decide whether to open its box, so that playing a step and skipping it cannot drift apart.

The "none" steps deserve the extra care. With no text box open, something else has to send EndText for them, most likely the prefab itself when its animation is done. If a skip left such a prefab running behind the nickname window, its late EndText would push the sequence past the window. Stopping at these steps, and refusing to skip while one is playing, avoids that. A text step after the scene can be skipped with another press.

Take a sequence of three NS_PROLOG steps with texts and prefabs bg1, bg2 and bg3, followed by NS_NICKNAME. While the first is on screen, the current step is already the second, because StepPlay advances at its end. Today the player has to finish three texts, each one leading to another EndText, before the nickname step plays. With the skip, one press passes the second and third, and EndText then plays the nickname step.

Now suppose the second of those steps has the text "none". The same press passes nothing, because IsTextStep is false at once, and EndText plays the bg2 scene as usual. At the other end, if the player is on an NS_MENT step and only one more NS_MENT follows, the loop passes it, the current step becomes null, and EndText takes its existing fade to the lobby. I do not need a second way of loading the lobby.

Passing steps silently has a cost on the stage. Nickname and bonus steps probably do not pick a prefab of their own, so they appear over whatever the last text step showed. In the example above, that would leave bg1 behind the nickname window instead of bg3. SetPassedStage therefore shows the prefab of the last passed step, which means SetPrefabsLoad has to take a name rather than always reading the current step.

I set the prefab once, after the loop, and not for every passed step. SetPrefabsLoad turns the prefab shown last into the one to hide, and there is a single field for it, so several calls in one frame could leave an earlier prefab visible. For the same reason I leave the prefab alone when the next step is NS_PROLOG, since that step loads its own straight afterwards. When no step is left, the screen only fades, so nothing is changed.

NS_MENT also sets up the lobby stage: it turns the map on, the logo off and the NPC on. If a skip passes the first NS_MENT without playing it, the following step would appear on the prologue stage. I move those three calls into SetLobbyStage, so a played step and a passed one use the same setup. The back button registration stays with the played step only, because the skip is pressed while a text is open and this object is then probably registered already.

EndText ignores calls while BlackScene is in transition. If the skip walked the steps first and only then met that check, the steps would be consumed while the old text stayed up. So OnClickSkip makes the same check before it touches anything. A second press during the final fade is then harmless as well.

There are also moments when a prefab hides the next button through OnPrologStartFixed and brings it back through OnPrologEndFixed. I read that as the player having to wait, so the skip respects it: IsSkipUsable needs the next button active as well as a text box open. Reading the button's own state saves me a second flag that would have to be kept in step with it.

The skip button itself is optional. The scenes that exist now, including the one the host builds, assign no such object, so SetSkipButton does nothing when the field is empty. When it is assigned, it is refreshed at the end of StepPlay and on the two fixed messages, and hidden when the lobby fade begins. The player never sees it over the nickname window or the cards, because no text box is open there.

Passed steps send no tracking and play no music. Sending a step event for a page nobody saw would make the figures claim it had been read, while a gap in the steps shows the skip honestly. The step that is reached plays its own _bgm as always. It still has to be checked that the step data gives every such step its music, rather than relying on an earlier one, and that a voice stops when its text box closes halfway.

A test should pin down the three-text example: one press reaches the nickname window, the third step's prefab is showing, and the current step is the one after the nickname. Others should cover a stop at a "none" step, a run of NS_MENT that ends in the bonus with the cards still opened, and a press during a fade or a fixed stretch that changes nothing. One run without any skip button should behave exactly as before.

@@ -4,7 +4,8 @@
  * shows that step's prefab, text box, nickname window or bonus cards, sends tracking, plays music
  * and advances the step. Text boxes send EndText when their lines are done, which plays the next
  * step or, once none remain, fades out and loads the lobby. Clicks reach whichever text box is
- * active through OnClickButton and OnClose.
+ * active through OnClickButton and OnClose. OnClickSkip passes the open text and the text steps
+ * after it, up to the next step that plays without text, asks for the nickname or gives the bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public GameObject _objectMentTextBox = null;
 	public GameObject _objectPrologTextBox = null;
 	public GameObject _objectNextButton = null;
+	// Optional: a scene without a skip button leaves this empty.
+	public GameObject _objectSkipButton = null;
 	public GameObject _objectBattleTextBox = null;
 	public GameObject _objectLobbyMap = null;
 	public GameObject _objectCreateNickName = null;
@@ -81,7 +84,7 @@
 		BackButtonManager.OpenWindow(gameObject);
 	}
 
-	private void SetPrefabsLoad()
+	private void SetPrefabsLoad(string prefabName)
 	{
 		// The prefab shown last becomes the one to hide, unless the new step uses the same prefab.
 		if (_objectPrevPrefabs != null) {
@@ -90,7 +93,7 @@
 
 		for (int i = 0, max = _prefabs.Count; i < max; i++)
 		{
-			if (_prefabs[i].name == PrologSetData.GetCurrentStep()._name)
+			if (_prefabs[i].name == prefabName)
 			{
 				_objectPrevPrefabs = _prefabs[i];
 
@@ -122,11 +125,13 @@
 	private void OnPrologStartFixed()
 	{
 		_objectNextButton.SetActive(false);
+		SetSkipButton(false);
 	}
 
 	private void OnPrologEndFixed()
 	{
 		_objectNextButton.SetActive(true);
+		SetSkipButton(IsSkipUsable());
 	}
 
 	private void OnClose()
@@ -158,6 +163,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the text on screen and every text step after it, then goes on as a finished text box
+	/// does. Stops at the first step the player has to see or act on: a prefab that plays without
+	/// text, the nickname window or the bonus cards. Loads the lobby when only text was left.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		// The fade is checked before any step is passed, because EndText would ignore the call
+		// and the passed steps would be lost.
+		if (!IsSkipUsable() || BlackScene.instance.GetCurrentState() != BlackSceneState.NONE)
+		{
+			return;
+		}
+
+		string lastPrefabName = null;
+		bool isMentPassed = false;
+
+		// The step on screen has already been advanced past, so this starts at the one after it.
+		// Passed steps are never shown, so they send no tracking and play no music.
+		while (IsTextStep())
+		{
+			lastPrefabName = PrologSetData.GetCurrentStep()._name;
+
+			if ((NewbieState)PrologSetData.GetCurrentStep()._type == NewbieState.NS_MENT)
+			{
+				isMentPassed = true;
+			}
+
+			PrologSetData.UpdateCurrentStep();
+		}
+
+		SetPassedStage(lastPrefabName, isMentPassed);
+
+		EndText();
+	}
+
+	/// <summary>
+	/// Leaves the stage as the passed steps would have left it for the step that plays next.
+	/// </summary>
+	private void SetPassedStage(string lastPrefabName, bool isMentPassed)
+	{
+		// With no step left the screen only fades out, so it stays as it is.
+		if (PrologSetData.GetCurrentStep() == null)
+		{
+			return;
+		}
+
+		if (isMentPassed)
+		{
+			SetLobbyStage();
+		}
+
+		// A prologue step loads its own prefab, so only the other steps need the passed one.
+		if (lastPrefabName != null && (NewbieState)PrologSetData.GetCurrentStep()._type != NewbieState.NS_PROLOG)
+		{
+			SetPrefabsLoad(lastPrefabName);
+		}
+	}
+
+	/// <summary>
+	/// True when the current step is one that opens a text box.
+	/// </summary>
+	private bool IsTextStep()
+	{
+		if (PrologSetData.GetCurrentStep() == null)
+		{
+			return false;
+		}
+
+		switch ((NewbieState)PrologSetData.GetCurrentStep()._type)
+		{
+		case NewbieState.NS_PROLOG:
+			// A text of "none" shows only the prefab, with no prologue text box.
+			return PrologSetData.GetCurrentStep()._text != "none";
+		case NewbieState.NS_MENT:
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool IsSkipUsable()
+	{
+		// A prefab that hides the next button makes the player wait, so it blocks the skip too.
+		return _objectNextButton.activeSelf && (_objectMentTextBox.activeSelf || _objectPrologTextBox.activeSelf);
+	}
+
+	private void SetSkipButton(bool isActive)
+	{
+		if (_objectSkipButton != null)
+		{
+			_objectSkipButton.SetActive(isActive);
+		}
+	}
+
 	private void EndText()
 	{
 		// Ignored while BlackScene is mid-transition, so a text that ends during a fade does
@@ -167,16 +267,52 @@
 			return;
 		}
 
-		// UpdateCurrentStep ran at the end of the previous StepPlay, so null here means the last
-		// step has played.
+		// UpdateCurrentStep ran at the end of the previous StepPlay and for each skipped step, so
+		// null here means the last step has played or been skipped.
 		if (PrologSetData.GetCurrentStep() == null)
 		{
+			SetSkipButton(false);
 			BlackScene.instance.SetFadeIn(LoadLobbyScene);
 		}
 		else
 		{
 			StepPlay();
 		}
+	}
+
+	private void PlayPrologStep()
+	{
+		SetPrefabsLoad(PrologSetData.GetCurrentStep()._name);
+
+		if (IsTextStep())
+		{
+			_objectPrologTextBox.SetActive(true);
+
+			_objectPrologTextBox.SendMessage("SetInfoVoice", PrologSetData.GetCurrentStep()._textVoice);
+			_objectPrologTextBox.SendMessage("SetInfoText", PrologSetData.GetCurrentStep()._text);
+		}
+	}
+
+	private void PlayMentStep()
+	{
+		BackButtonManager.OpenWindow(gameObject);
+
+		SetLobbyStage();
+
+		SetPrefabsLoad(PrologSetData.GetCurrentStep()._name);
+
+		_objectMentTextBox.SetActive(true);
+
+		_objectMentTextBox.SendMessage("SetInfoVoice", PrologSetData.GetCurrentStep()._textVoice);
+		// Every # in the text is replaced with the user's ID.
+		_objectMentTextBox.SendMessage("SetInfoText", PrologSetData.GetCurrentStep()._text.Replace("#", UserDataManager.UserData.GetID()));
+	}
+
+	private void SetLobbyStage()
+	{
+		_objectLobbyMap.SetActive(true);
+		_objectLogo.SetActive(false);
+		_objectNpc.SetActive(true);
 	}
 
 	private void StepPlay()
@@ -191,16 +327,7 @@
 		{
 		case NewbieState.NS_PROLOG:
 
-			SetPrefabsLoad();
-
-			// A text of "none" shows only the prefab, with no prologue text box.
-			if (PrologSetData.GetCurrentStep()._text != "none")
-			{
-				_objectPrologTextBox.SetActive(true);
-
-				_objectPrologTextBox.SendMessage("SetInfoVoice", PrologSetData.GetCurrentStep()._textVoice);
-				_objectPrologTextBox.SendMessage("SetInfoText", PrologSetData.GetCurrentStep()._text);
-			}
+			PlayPrologStep();
 			break;
 		case NewbieState.NS_NICKNAME:
 			
@@ -211,19 +338,7 @@
 
 			break;
 		case NewbieState.NS_MENT:
-			BackButtonManager.OpenWindow(gameObject);
-
-			_objectLobbyMap.SetActive(true);
-			_objectLogo.SetActive(false);
-			_objectNpc.SetActive(true);
-
-			SetPrefabsLoad();
-
-			_objectMentTextBox.SetActive(true);
-
-			_objectMentTextBox.SendMessage("SetInfoVoice", PrologSetData.GetCurrentStep()._textVoice);
-			// Every # in the text is replaced with the user's ID.
-			_objectMentTextBox.SendMessage("SetInfoText", PrologSetData.GetCurrentStep()._text.Replace("#", UserDataManager.UserData.GetID()));
+			PlayMentStep();
 			break;
 		case NewbieState.NS_BONUS:
 
@@ -236,6 +351,9 @@
 		GameUtil.PlayAudio(SoundType.ST_BGM, PrologSetData.GetCurrentStep()._bgm);
 
 		PrologSetData.UpdateCurrentStep();
+
+		// Only a step with an open text box can be skipped.
+		SetSkipButton(IsSkipUsable());
 	}
 
 	/// <summary>
